Sound counts in the game tests are unreliable. Where a console line ends in "\r\n" (the default newline on Windows), no "sound: …" line counts at all. A clip name containing regex characters can also match other clips. Each clip should count only exact whole lines, on any platform.

Sounds builds the pattern "^sound: " + clip + "$" and runs it with RegexOptions.Multiline over everything written to the console. In multiline mode `$` matches just before a "\n", but not before a "\r". The StringWriter that Begin installs writes Environment.NewLine, so on Windows every line the stub speaker prints ends in "\r\n". On that platform "sound: EnemyCast\r\n" never matches, and Sounds returns 0 whatever was played. The boss and end tests rely on these counts. WaitFor(() => Sounds("EnemyCast") == 1, 5) would then time out, and Assert.Equal(0, Sounds("GameOver")) would pass for the wrong reason. The doc comment also admits a second gap: the clip name goes into the pattern unescaped. A name such as "Enemy.Cast" would therefore also count a line "sound: EnemyXCast".

I want to keep the regex and its multiline whole-line anchoring, because that already prevents "Enemy" from counting "EnemyCast". So I only allow an optional carriage return before the end anchor and pass the name through Regex.Escape. Splitting the output into lines and comparing strings would also work, but it replaces a one-line member for no gain. All current callers pass plain names like "EnemyCast", "EnemyAttack", "PlayerDead", "GameOver" and "EnemyDead". Escaping leaves those patterns unchanged, so on "\n" output they get exactly what they get now. The doc comment has to stop saying the name is unescaped.

To pin this down, I add a test that writes lines straight into output after Begin. It takes baselines for "Enemy" and "EnemyCast" in case the menu scene already played something. It writes "sound: Enemy\r\n", "sound: EnemyCast\n", "sound: EnemyXCast\r\n" and "sound: Enemy.Cast\r\n". Today "Enemy" gains nothing, because its line ends in "\r", and "Enemy.Cast" gives 0. With the fix, "Enemy" and "EnemyCast" each gain exactly one, and neither counts the other. "Enemy.Cast" gives exactly 1: its own line and not the "EnemyXCast" one. That covers both line endings, the longer-name case and the literal dot.

@@ -61,9 +61,9 @@
 
     /// <summary>
     /// Multiline anchors count whole lines only, so one clip name does not match a longer one. The
-    /// name goes into the pattern unescaped.
+    /// name is matched literally, and a line may end in "\n" or "\r\n".
     /// </summary>
-    protected int Sounds(string clip) => Regex.Matches(output.ToString(), "^sound: " + clip + "$", RegexOptions.Multiline).Count;
+    protected int Sounds(string clip) => Regex.Matches(output.ToString(), "^sound: " + Regex.Escape(clip) + "\r?$", RegexOptions.Multiline).Count;
     /// <summary>
     /// Both of these use Find, so they are null once the object is destroyed or inactive.
     /// </summary>
@@ -92,6 +92,19 @@
         Assert.False(quit);
         Run("click Quit");
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void SoundsCountsWholeClipNamesAsWritten()
+    {
+        Begin("MainMenu");
+        // Lines may end in "\r\n" as well as "\n". A dot in the name matches only a dot, and a
+        // longer name on its own line does not count for a shorter one.
+        int enemy = Sounds("Enemy"), cast = Sounds("EnemyCast");
+        output.Write("sound: Enemy\r\nsound: EnemyCast\nsound: EnemyXCast\r\nsound: Enemy.Cast\r\n");
+        Assert.Equal(enemy + 1, Sounds("Enemy"));
+        Assert.Equal(cast + 1, Sounds("EnemyCast"));
+        Assert.Equal(1, Sounds("Enemy.Cast"));
     }
 
     [Fact]
